The six caption boxes in the dialog for operators and column captions each stop at 30 characters, but nothing tells the user so. Typing simply has no further effect, and a long caption ends in the middle of a word without warning. While one of these boxes has the focus, the dialog's title bar should say in German how many characters are still free, and keep up as the text changes. When the focus leaves the box, the normal title should return. The limit stays at 30, and captions that the caller fills in must arrive unchanged.

The constructor gives Datumseingaben, Beschreibungstext, Anzahl, Einzelpreis, Berechnungswert and Gesamtsumme a MaxLength of 30 each, and that is all it does about the limit. MaxLength swallows further keystrokes without any message. Someone who writes a longer column caption only finds out by noticing that letters no longer appear, and then has to guess how much to shorten. The number exists in the code but never reaches the person typing.

I want the count to be visible at the moment it matters, which is while a caption box is being edited. The title bar is the one place that needs no new control and no layout work, and that counts here because the form scales by DPI and six extra labels would each need room. A tooltip would need its own component with a lifetime to manage, and it tends to vanish while typing. The price is that the title is no longer constant while a box has the focus, so the plain title has to be remembered and put back.

The mechanism is three handlers shared by all six boxes. Entering a box records it and remembers the current title, a text change refreshes the count, and leaving restores the title. All three events exist on Control, so one loop over a Control array can attach them and I need not assume more about the concrete box types. MaxLength is not a member of Control, so those six assignments stay separate. They and the count should share one constant, because a count based on a different number than the real limit would be worse than no count.

Take a user who types "Datum" into an empty Anzahl box. Today the title does not react at all, and it still does not react when the thirtieth character is in and the next key does nothing. With the handlers, the title ends in "(noch 30 Zeichen frei)" on entering the empty box and in "(noch 25 Zeichen frei)" after the five letters. At thirty characters it reads "(noch 0 Zeichen frei)", which explains why the next key has no effect.

The caller reads and writes the boxes directly, so text can also arrive from code. MaxLength restricts typing but not assignment, so a stored caption of 34 characters would give minus 4 by plain subtraction. I clamp the count at 0 and leave the text itself alone, since shortening it would silently change what the caller handed over. Assignments made before the dialog appears raise TextChanged as well, at a time when no box has the focus. The handler therefore refreshes the title only if the sender is the box that was entered.

Moving straight from one caption box to another raises Leave on the first and then Enter on the second, so the plain title is back before it is read again. I still read it only when no box is recorded as focused. Otherwise an Enter without a preceding Leave would take the title with its count as the plain one, and the suffix would pile up. Reading the title on entry instead of in the constructor also respects a caller that sets its own title before showing the dialog.

For existing callers little changes. FreieBerechnungslisteDiskret creates the dialog in a using block and calls FillRechenoperatorenBoxen, and neither the constructor's signature nor that method is affected. The existing UI test finds the open form by its type name and not by its title, so that lookup is unaffected too. If the dialog closes while a caption box has the focus, the title may keep its suffix; that probably matters to nobody, but code that reads the title afterwards would have to be checked. It is also worth checking on screen that the dialog is wide enough for its title plus the suffix.

A test should show the dialog, focus a caption box and pin the suffix for an empty box, for five characters and for exactly thirty. It should also assign 34 characters from code and expect a count of 0 with the text intact. Two more cases matter: setting a caption while no caption box has the focus leaves the title as it was, and moving through two caption boxes and then on to Rechenoperator1 brings back exactly the initial title.

@@ -3,6 +3,7 @@
  * writes through the public control fields. The constructor applies DPI scaling, label colours and
  * a 30-character limit on each caption box. FillRechenoperatorenBoxen must be called before
  * showing the dialog, so that both operator combo boxes are loaded from the database.
+ * While a caption box has the focus, the title bar shows how many characters are still free.
  */
 using IxvoTia.OfficeKit.Krypton.Toolkit;
 using IxvoTia.OfficeKit.Plugin;
@@ -24,6 +25,13 @@
 		DataTable dtOperator1;
 		DataTable dtOperator2;
 
+		/// <summary>Longest caption that can be typed into one of the six caption boxes.</summary>
+		const int MaxCaptionLength = 30;
+
+		// The caption box that has the focus, or null, and the title without the character count.
+		Control focusedCaptionBox;
+		String plainTitle;
+
 		public VariableEinstellungen() {
 			SuspendLayout();
 			InitializeComponent();
@@ -38,12 +46,18 @@
 			lblDatumseingaben.ForeColor = Wo5Colors.DescriptionLableForeColor;
 			lblBeschreibungstext.ForeColor = Wo5Colors.DescriptionLableForeColor;
 			// Maximale ZeichenLänge
-			Datumseingaben.MaxLength = 30;
-			Beschreibungstext.MaxLength = 30;
-			Anzahl.MaxLength = 30;
-			Einzelpreis.MaxLength = 30;
-			Berechnungswert.MaxLength = 30;
-			Gesamtsumme.MaxLength = 30;
+			Datumseingaben.MaxLength = MaxCaptionLength;
+			Beschreibungstext.MaxLength = MaxCaptionLength;
+			Anzahl.MaxLength = MaxCaptionLength;
+			Einzelpreis.MaxLength = MaxCaptionLength;
+			Berechnungswert.MaxLength = MaxCaptionLength;
+			Gesamtsumme.MaxLength = MaxCaptionLength;
+			// Restliche Zeichen in der Titelleiste
+			foreach(Control box in new Control[] { Datumseingaben, Beschreibungstext, Anzahl, Einzelpreis, Berechnungswert, Gesamtsumme }) {
+				box.Enter += CaptionBox_Enter;
+				box.TextChanged += CaptionBox_TextChanged;
+				box.Leave += CaptionBox_Leave;
+			}
 		}
 
 		public void FillRechenoperatorenBoxen() {
@@ -67,5 +81,29 @@
 			} else
 				throw new Exception("Es konnte keine Rechenoperatoren-Information gefunden werden!");
 		}
+
+		void CaptionBox_Enter(object sender, EventArgs e) {
+			if(focusedCaptionBox == null)
+				plainTitle = Text;
+			focusedCaptionBox = (Control)sender;
+			ShowRemainingCharacters();
+		}
+
+		void CaptionBox_TextChanged(object sender, EventArgs e) {
+			// Captions written by the caller also end up here, without the box having the focus.
+			if(sender == focusedCaptionBox)
+				ShowRemainingCharacters();
+		}
+
+		void CaptionBox_Leave(object sender, EventArgs e) {
+			focusedCaptionBox = null;
+			Text = plainTitle;
+		}
+
+		void ShowRemainingCharacters() {
+			// Text assigned from code can be longer than MaxLength, so the count stops at 0.
+			int remaining = Math.Max(0, MaxCaptionLength - focusedCaptionBox.Text.Length);
+			Text = plainTitle + " (noch " + remaining + " Zeichen frei)";
+		}
 	}
 }
